The sponsors screens can double up. Clicking the top-sponsor portrait while the sponsors list is already open puts a second list over the first, and handing over a GUI director again makes one click count twice. A new-sponsor offer can likewise be shown twice, and answering it twice in quick succession applies the same sponsor twice. We want at most one list and one offer open at a time, each offer applied only once, and a closed list to ignore late input. A cancelled or failed share must still leave the offer answerable.

The helper keeps no record of what it has put on screen. ShowSponsorsScreen asserts that there is a director, logs, returns early for a profile without sponsors and otherwise asks the director for a list. It is also the handler for sponsorClicked, so every click on the portrait runs all of that again, whether or not a list is already up. Whether the GUI lets a click reach the portrait under an open popup is something the director decides, and it still has to be checked there, but nothing in this class protects against it.

SetGUIDirector makes this worse in one case. It stores the director and adds ShowSponsorsScreen to sponsorClicked without ever taking the handler off the previous director. If the same director is passed twice, the handler is subscribed twice and a single click asks for two lists. If a different one is passed, the old director can still trigger this helper, which then opens the list through the new director.

The new-sponsor offer has a more costly variant. Both the accept callback and a successful share go through applySponsor, which calls ApplyNewSponsor, refreshes the portrait and then hides the dialog. The accept callback does not disable the dialog first and does not remember that it ran. If HideNewSponsorScreen takes a moment, which is probably so for an animated popup, a second tap arrives while the buttons are still live and the sponsor is applied again. A tap on share in that same moment is also possible, and it would share a sponsor that is already accepted.

Two kinds of state are needed, because there are two different questions. Whether a screen is up concerns the helper as a whole, so it belongs in a field for each screen: m_isNewSponsorScreenOpen and m_isSponsorsScreenOpen. Whether a particular dialog has been dealt with concerns that one dialog, so it fits a local captured by its callbacks. A field alone would confuse a late callback from an old dialog with input from a newly opened one, while a local alone could not stop a second dialog from opening.

The alternative the code suggests is to call DisableNewSponsorScreen in the accept path, as the share path does. That would probably absorb most double taps, but it relies on the GUI dropping input that is already on its way, and it does nothing about a second offer or a second list. Unhooking sponsorClicked while the list is open is another option, but it would only cover portrait clicks and not a direct call to the public method. Checking state at the entry points covers every route.

With isAnswered, an offer accepts one answer at a time. Accepting sets it and applies the sponsor; any later accept or share from that dialog returns at once. Sharing sets it before the dialog is disabled, and the success callback goes straight to applySponsor. The cancel and error callbacks reset it before they enable the dialog again, otherwise the player would get live buttons that do nothing. A guest who presses share only gets the alert, so the guest branch must not set it, and the guest can still accept afterwards.

Take an offer whose accept callback fires twice. Today applySponsor runs twice, so ApplyNewSponsor receives the same newSponsor two times and HideNewSponsorScreen is called twice on the same dialog. With the check, the first call finds isAnswered false, sets it to true and applies; the second finds true and returns, leaving one apply and one hide. If the sequence is share, cancel, accept, the value goes from true back to false and then to true, and the sponsor is applied once, just as it is now.

For the list, take two portrait clicks with a profile of three sponsors. Today the director's ShowSponsorsScreen is called twice, each time with three descriptions. With the field, the first click sets it and opens the list, and the second returns right after the log line. Once the close callback runs, the field is false and the next click opens a fresh list. Choosing a sponsor disables the list but does not close it, so a click under an info screen is ignored too. The empty profile still returns early, before anything is marked as open.

The list also gets a local, isListClosed. Without it, a second close arriving late could clear the field after another list has opened, and a row picked while the list is going away would open an info screen whose parent is already gone. Both callbacks therefore return when their own list is closed.

The fields must not get stuck, since a stuck one would block its screen for good. I do the item and sponsor conversions first, and set the field only just before asking the director to show anything, so an exception during a lookup leaves it false. Setting it after the show call would be wrong if the director ever answered synchronously, because the close would then come before the mark. Clearing happens just before the hide call, so anything the hide sets off may open the next screen.

Replacing the director needs the same care. A screen left on the old director may never report back, so SetGUIDirector resets both fields when the director really changes, and keeps them when the same one is passed again, because its screens may still be up. In both cases the old subscription goes first. Callbacks of a dialog from a replaced director still talk to the current one, as they do today; I leave that alone. The management director creates the helper, sets a GUI director and shows an offer only when one is available, and this normal path behaves as before.

Tests with a fake director should pin down one list for two clicks, one list for one click after the same director is set twice, and a new list after closing. For offers they should check a single apply on a double accept, no share after an accept, and a successful accept after a cancelled share, a failed share and a guest alert. An offer requested while the list is open still appears, and the opposite order works as well, because I keep the two screens independent.

@@ -5,6 +5,9 @@
  * pending sponsor and applies it either directly or after a successful share, then refreshes the
  * portrait. ShowSponsorsScreen lists the profile's sponsors and opens an info screen for the
  * chosen one. The id is used only in log messages.
+ *
+ * The sponsors list and the new sponsor offer are each open at most once: a request for one that
+ * is still up is ignored. An offer applies its sponsor a single time, however often it is answered.
  */
 using iGUI;
 using ZennoNix;
@@ -25,6 +28,16 @@
 
 	public void SetGUIDirector (SponsorsGUIDirector guiDirector) {
 		IxleNor.Debug.Assert (guiDirector != null);
+		// The earlier subscription goes first, so that one portrait click runs the handler once and
+		// a replaced director can no longer open screens here.
+		if (m_guiDirector != null) {
+			m_guiDirector.sponsorClicked -= ShowSponsorsScreen;
+		}
+		// Screens left on a replaced director must not block those of the new one.
+		if (m_guiDirector != guiDirector) {
+			m_isNewSponsorScreenOpen = false;
+			m_isSponsorsScreenOpen = false;
+		}
 		m_guiDirector = guiDirector;
 		SetSponsorPortrait ();
 		m_guiDirector.sponsorClicked += ShowSponsorsScreen;
@@ -37,28 +50,50 @@
 	public void ShowNewSponsorScreen () {
 		IxleNor.Debug.Assert (m_guiDirector != null);
 		LOG.Debug ("SponsorsLogicHelper(" + m_id + "):ShowNewSponsorScreen");
+		if (m_isNewSponsorScreenOpen) {
+			return;
+		}
+		// True once this offer is accepted or being shared; further answers are ignored then. A
+		// cancelled or failed share sets it back to false.
+		bool isAnswered = false;
 		Sponsor newSponsor = GameObjectGameSingleton<SponsorManager>.GetInstance ().GetNewSponsor();
 		// Shared by the accept path and the share-success path: the sponsor is applied, the
 		// portrait is refreshed to reflect the new sponsor list, and the dialog is hidden.
 		Action<IDialog> applySponsor = (IDialog newSponsorScreen) => {
 			GameObjectGameSingleton<SponsorManager>.GetInstance().ApplyNewSponsor(newSponsor);
 			SetSponsorPortrait();
+			m_isNewSponsorScreenOpen = false;
 			m_guiDirector.HideNewSponsorScreen(newSponsorScreen);
 		};
+		// The items are looked up before the screen is marked as open, so that a failing lookup
+		// cannot block later offers.
+		iGUISmartPrefab_SponsorInfoPopup.SponsoredItem[] unlockedItems = Array.ConvertAll(
+			UnlockedItemsSearcher.SearchSponsorUnlockedItems(GameObjectGameSingleton<UserProfileManager>.GetInstance ().GetProfile().Profile, newSponsor),
+			(BaseInventoryItem item) => { return new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem (item.Title, item.Image); });
+		m_isNewSponsorScreenOpen = true;
 		m_guiDirector.ShowNewSponsorScreen (
 			newSponsor.XmlModel.Name,
 			newSponsor.XmlModel.Picture,
-			Array.ConvertAll(UnlockedItemsSearcher.SearchSponsorUnlockedItems(GameObjectGameSingleton<UserProfileManager>.GetInstance ().GetProfile().Profile, newSponsor), (BaseInventoryItem item) => { return new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem (item.Title, item.Image); }),
+			unlockedItems,
 			(IDialog newSponsorScreen) => {
+				if (isAnswered) {
+					return;
+				}
+				isAnswered = true;
 				applySponsor(newSponsorScreen);
 			},
 			(IDialog newSponsorScreen) => {
+				if (isAnswered) {
+					return;
+				}
 				// Guests get only an alert and the dialog stays as it is. For other users the
 				// dialog is disabled while sharing. The first callback applies the sponsor, and
-				// the other two re-enable the dialog; the error one also logs and shows an alert.
+				// the other two make the dialog answerable again and re-enable it; the error one
+				// also logs and shows an alert.
 				if (GameObjectGameSingleton<UserSessionManager>.GetInstance().IsUserAGuest()) {
 					m_guiDirector.ShowNotFBAlert();
 				} else {
+					isAnswered = true;
 					m_guiDirector.DisableNewSponsorScreen(newSponsorScreen);
 					ShareingHelper.ShareNewSponsor(
 						newSponsor,
@@ -66,10 +101,12 @@
 							applySponsor(newSponsorScreen);
 						},
 						() => {
+							isAnswered = false;
 							m_guiDirector.EnableNewSponsorScreen(newSponsorScreen);
 						},
 						(string error) => {
 							LOG.Error("New sponsor sharing error: " + error);
+							isAnswered = false;
 							m_guiDirector.EnableNewSponsorScreen(newSponsorScreen);
 							m_guiDirector.m_messagesGUI.ShowFBSharingFailedAlert();
 						});
@@ -81,16 +118,35 @@
 	public void ShowSponsorsScreen () {
 		IxleNor.Debug.Assert (m_guiDirector != null);
 		LOG.Debug ("SponsorsLogicHelper(" + m_id + "):ShowSponsorsScreen");
+		// The portrait stays hooked while the list is up, so a click can ask for it again. A list
+		// that is disabled under an info screen counts as open too.
+		if (m_isSponsorsScreenOpen) {
+			return;
+		}
 		// With no sponsors in the profile, the list screen is not opened at all.
 		if (GameObjectGameSingleton<UserProfileManager>.GetInstance ().GetProfile ().Profile.Sponsors.Objects.Length == 0) {
 			return;
 		}
+		iGUISmartPrefab_SponsorsListPopup.SponsorDescription[] descriptions = Array.ConvertAll(
+			GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.Objects,
+			(Sponsor sponsor) => { return new iGUISmartPrefab_SponsorsListPopup.SponsorDescription(sponsor.XmlModel.Name, sponsor.XmlModel.Picture, sponsor.XmlModel.id, sponsor.XmlModel.ReputationNeeded); });
+		// Belongs to this one list, so its late input cannot affect a list opened after it.
+		bool isListClosed = false;
+		m_isSponsorsScreenOpen = true;
 		m_guiDirector.ShowSponsorsScreen (
-			Array.ConvertAll(GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.Objects, (Sponsor sponsor) => { return new iGUISmartPrefab_SponsorsListPopup.SponsorDescription(sponsor.XmlModel.Name, sponsor.XmlModel.Picture, sponsor.XmlModel.id, sponsor.XmlModel.ReputationNeeded); }),
+			descriptions,
 			(IDialog sponsorsScreen) => {
+				if (isListClosed) {
+					return;
+				}
+				isListClosed = true;
+				m_isSponsorsScreenOpen = false;
 				m_guiDirector.HideSponsorsScreen(sponsorsScreen);
 			},
 			(IDialog sponsorsScreen, string sponsorID) => {
+				if (isListClosed) {
+					return;
+				}
 				// The list is disabled while the info screen sits on top, and the info screen's
 				// close callback re-enables it.
 				m_guiDirector.DisableSponsorsScreen (sponsorsScreen);
@@ -132,4 +188,7 @@
 
 	private SponsorsGUIDirector m_guiDirector = null;
 	private string m_id;
+	// Set just before the director shows the screen, cleared just before it hides it.
+	private bool m_isNewSponsorScreenOpen = false;
+	private bool m_isSponsorsScreenOpen = false;
 }
